The mappers for setting groups and for single settings cannot be built upon by a specialised mapper. One that wants an extra field must repeat the parent id, the section id and the standard entries by hand, and one that wants its own kind of group must also remember to give the group's settings their context. Such copies drift silently when the standard mapping changes.

Let a derived mapper reuse the standard mapping for its own map, and supply its own group object while the settings context is still set for it. Existing mappers must behave as they do now.

Today the standard mapping for a group row and for a setting row is written inside a private static InitializeObjectMap. It creates an ObjectMap, stores it in map, sets ParentObjectId and ObjectTypeId, and goes on to the field entries. Because the creation of the map and the description of the row sit in one private method, a derived mapper has no way to get the description without the particular map object it was written into. It can only copy the lines.

Group creation has a similar knot. CreateObject both picks the concrete type, with new KindsCardExtendedSettingGroup(data), and sets Context on the Settings object that the constructor left there. A derived mapper that overrides CreateObject to return a more specific group loses the second half unless it repeats it. Forgetting it gives no compile error; the settings object simply never receives the mapper's ObjectContext from this place, and the trouble probably shows up much later.

For the maps I split the description from the creation. InitializeObjectMap keeps making the one shared map and then passes it to a protected static ConfigureObjectMap, which holds all the entries. A derived mapper makes its own ObjectMap, calls the same method on it and adds what it needs. I considered simply making the shared map reachable from derived classes, but that is a trap: a derived mapper that adds a field to it changes the mapping for the plain mapper as well. Taking the map as a parameter makes the ownership plain.

A virtual instance method would be the other obvious shape, but the map is filled from static code, where there is no instance to dispatch on. Static it stays. The derived mapper then still has to return its own map from its own override, which is the price of keeping one map per mapper type rather than one per instance.

For creation I add a protected virtual CreateGroup that only constructs the object. CreateObject calls it, assigns this.ObjectContext to Settings.Context and returns the result. The order is what the initializer gives now: constructor first, then the context, then the return. The single-setting mapper needs no such hook for this purpose, since the context wiring concerns the group's Settings. The comment about the nested initializer no longer fits, so it has to describe the assignment instead.

Take a derived setting mapper that wants one more field, say "Hint". Under the present lines it must restate RefKinds.ID, RefKinds.Settings.ID and every entry from "Type" onwards before it can add "Hint". Under the new lines it calls ConfigureObjectMap on a fresh map, which sets those two ids and the standard entries, and adds "Hint" after that; the shared map never sees it. Now take a group row loaded by the plain group mapper with a context C: before, the result is a KindsCardExtendedSettingGroup whose Settings.Context is C, and afterwards it is the same. If a derived mapper overrides CreateGroup to return a subclass, that object gets C in Settings.Context too, without any code of its own.

There are edges to respect. CreateGroup must not return null, because CreateObject goes straight to Settings; I say so in the comment rather than add a check. A derived mapper that maps a standard field a second time depends on how ObjectMap treats duplicates, which still has to be checked. Calling ConfigureObjectMap from a derived static constructor is safe, since the base mapper's static initialisation fills its own map first and the two maps are separate objects. The factory registers the setting mapper by its type, and that registration needs no change, as I touch neither its name nor its constructor.

A test should pin down that a map filled through a derived mapper carries the standard parent and section ids plus the extra field, and that the plain mapper's map does not gain that field. A second test should override CreateGroup with a subclass and assert both the returned type and that Settings.Context is the mapper's context. A third should load an ordinary group and confirm the same type and context as now.

@@ -3,7 +3,9 @@
  * objects. Each mapper holds one static ObjectMap built in its static constructor. An extended
  * setting row references an extension and holds a Groups collection of SettingGroups rows. Each
  * group holds nested groups from that same section plus a Settings collection of Settings rows.
- * All three maps name RefKinds as their parent.
+ * All three maps name RefKinds as their parent. The group and setting mappers can serve as bases
+ * for specialised mappers: ConfigureObjectMap puts the standard mapping into a map that the
+ * derived mapper owns, and CreateGroup lets it supply its own group object.
  */
 namespace CalleFen.BackOffice.ObjectModel.Mapping
 {
@@ -29,16 +31,18 @@
 
 		protected override KindsCardExtendedSettingGroup CreateObject(ObjectInitializationData data)
 		{
-		    // The nested initializer does not create a new Settings object. It sets Context on the
-		    // object the constructor already left in Settings, which gives that object this
-		    // mapper's ObjectContext.
-		    return new KindsCardExtendedSettingGroup(data)
-		    {
-		        Settings =
-		        {
-		            Context = this.ObjectContext
-		        }
-		    };
+			// The constructor already left an object in Settings. Setting Context here gives that
+			// object this mapper's ObjectContext, whichever group type CreateGroup returns.
+			KindsCardExtendedSettingGroup settingGroup = CreateGroup(data);
+			settingGroup.Settings.Context = this.ObjectContext;
+			return settingGroup;
+		}
+
+		// Constructs the group for a row. Override it to return a more specific group, never null;
+		// CreateObject sets the context of the group's settings afterwards.
+		protected virtual KindsCardExtendedSettingGroup CreateGroup(ObjectInitializationData data)
+		{
+			return new KindsCardExtendedSettingGroup(data);
 		}
 
 		static KindsCardExtendedSettingGroupMapper()
@@ -49,6 +53,13 @@
 		private static void InitializeObjectMap()
 		{
 			map = new ObjectMap();
+			ConfigureObjectMap(map);
+		}
+
+		// Puts the standard group mapping into the given map. A derived mapper calls this on a map
+		// of its own and then adds its extra entries, so the map held here stays as it is.
+		protected static void ConfigureObjectMap(ObjectMap map)
+		{
 			map.ParentObjectId = RefKinds.ID;
 			map.ObjectTypeId = RefKinds.SettingGroups.ID;
 			map.Field(KindsCardExtendedSettingGroup.NameProperty, "Name");
@@ -86,6 +97,13 @@
 		private static void InitializeObjectMap()
 		{
 			map = new ObjectMap();
+			ConfigureObjectMap(map);
+		}
+
+		// Puts the standard setting mapping into the given map. A derived mapper calls this on a
+		// map of its own and then adds its extra entries, so the map held here stays as it is.
+		protected static void ConfigureObjectMap(ObjectMap map)
+		{
 			map.ParentObjectId = RefKinds.ID;
 			map.ObjectTypeId = RefKinds.Settings.ID;
 			// Each setting is a flat row: all eight properties, including CardRef and FileRef, are
